The TL3102UD descriptor says that a chip has 60 channels, but nothing about how those channels serve RGB points. Only a comment mentions 20 points per chip, so callers divide by three themselves, and nothing here tells how many chips a row needs or what is left unused. The descriptor should state how many points a chip drives. For a given row length it should report the chips needed, the idle points and channels, how full each chip is, and which chip drives a given point. Impossible counts and positions should be rejected. Existing answers must stay as they are.

The descriptor currently exposes the chip's size as one bare number. ChannelNumPerChip returns 60, and the comment above that return adds that ChipTL3102UDCaculator.GetICNumber counts chips at 20 points each. The two figures agree only if a point takes three channels, one per colour. That relation is not written down in the code, either as a value or as a member that a caller could read.

The gap already has a visible effect on callers. The auto-set property class for this chip works out the points in its table as ChannelNumPerChip / 3, multiplied by DriverNumPerColor. The divisor 3 is knowledge about this chip, yet it lives in the consumer. Every further consumer that thinks in points has to repeat the division, and has to know that it is correct for this chip.

The harder question is the reverse one: given a row of points, how many chips does it take, and what is left over? A caller who starts from the 60 can easily get this wrong. A row of 64 points needs 64 * 3 = 192 channels, and 192 / 60 in integer arithmetic gives 3. Three chips drive only 60 points, so the last four points would have no driver. The descriptor gives no help here today, because 60 is all it offers.

I want the relation stated once, in the class that describes the chip. Two private constants, 20 points per chip and 3 colours per point, become the source, and ChannelNumPerChip returns their product. Both operands are constants and 60 fits in a byte, so the expression still converts implicitly to the byte return type. Callers that read ChannelNumPerChip get the same 60 as before, and the division by three in the auto-set class still gives 20.

PointNumPerChip then makes the 20 readable from outside. I make it an int rather than a byte because it exists to be used in arithmetic with row lengths and chip counts, which are ints. It sits next to ChipType among the other properties, since it is a plain fact about the chip and does not depend on any argument.

For the row question I considered a handful of separate methods on the descriptor, each taking the point count. The answers belong together, though: the chip count, the idle points and the fill of the last chip all follow from one row length. If they were separate calls, a caller could mix results from two different lengths without noticing. GetDriverLayout therefore takes the row length once and returns a small read-only object that answers everything for that row.

The other obvious home is the calculator, because GetICNumber already counts chips there. I prefer not to route this through it. The descriptor holds it as ICommonCaculator, and I would have to check what GetICNumber expects and how it rounds before relying on it. Its 20 points per chip, as the existing comment records, is the same figure I use, so the two should probably agree for full chips. Agreement on partly filled chips still has to be checked before anyone swaps one for the other.

The layout rests on one assumption, which I state in its documentation: points fill the chips in order, so only the last chip can be partly used. I deliberately say nothing about which output carries which colour. The present lines give no wiring order, and inventing one would be worse than leaving it out. Counting channels needs only the number of colours per point.

With the new members, the 64-point row gives a DriverNum of 4, because 64 / 20 is 3 with a remainder of 4. IdlePointNum is 16 and IdleChannelNum is 48. GetUsedPointNum returns 20 for chips 0 to 2 and 4 for chip 3, so GetUsedChannelNum(3) is 12. The last point has index 63, and GetDriverIndex(63) returns 3. A row of 80 points also needs 4 chips, but there IdlePointNum is 0 and IsFullyUsed is true.

Rounding up is usually written as (pointNum + 19) / 20, but that sum overflows for lengths close to int.MaxValue. I use the quotient plus one when there is a remainder, which cannot overflow. Such lengths are not realistic rows, but the safe form costs nothing and keeps the method correct for every non-negative int. The idle channel count is at most 19 * 3, so it needs no care.

The opposite direction, from chips to points, is what the auto-set class computes today. GetPointNumOfDrivers covers it by multiplying the chip count by 20. Here the product really can leave the int range, so the multiplication is checked and throws OverflowException rather than returning a negative table size. I leave the auto-set class itself alone, since its expression remains correct and switching it over is a separate step.

An empty row needs a decision. I let a point count of 0 produce a layout with no chips and nothing idle, because a screen that is not configured yet could plausibly ask for it. IsFullyUsed is then true in the sense that no channel is wasted, and the property's comment says so. A negative count has no meaning, so both descriptor methods throw ArgumentOutOfRangeException. The layout does the same for a chip index or point index outside the row, which means that every index is rejected for the empty row. These exceptions need the System namespace, so the using directive comes with them.

The descriptive comments need to follow. The class summary says that apart from the helper objects and Discription the members return constants, which stops being true once some of them compute from an argument. I narrow that sentence to the overriding members and name the two methods that calculate. The header comment gets a short passage on the layout, and the comment in ChannelNumPerChip now explains the product while keeping the reference to GetICNumber.

Tests should pin ChannelNumPerChip at 60 and PointNumPerChip at 20 first, since existing callers rest on the former. For the layout, the useful lengths are 0, 1, 20, 21, 64 and 80, which cover the empty row, a barely used chip and both sides of a chip boundary. For each non-empty length, the used points over all chips should add up to PointNum, and point indexes 19 and 20 should fall on chips 0 and 1 once the row is long enough. Finally, negative counts and the first index past the end should throw.

@@ -4,7 +4,10 @@
  * calculator objects that do its timing maths. Each instance creates one
  * ChipTL3102UDScannerCapability and one ChipTL3102UDCaculator in its constructor. Every read of
  * ScanBdCap and CommonCaculator hands out those same objects.
+ * It also states how the channels are shared out among RGB points, and works out for a row of
+ * points how many chips are needed and which channels stay idle (ChipTL3102UDDriverLayout).
  */
+using System;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.DataClass;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Chip descriptor built on ChipInfoBase; apart from the two helper objects and Discription,
-    /// its members return constants.
+    /// its overriding members return constants. GetDriverLayout and GetPointNumOfDrivers calculate
+    /// their answers from the number of points or chips passed in.
     /// </summary>
     public class ChipTL3102UDInfo : ChipInfoBase
     {
@@ -39,6 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// 每颗芯片可驱动的灯点数量(每个灯点包含红绿蓝三色).
+        /// </summary>
+        public int PointNumPerChip
+        {
+            get
+            {
+                return _pointNumPerChip;
+            }
+        }
+
         public override ChipType ChipType
         {
             get
@@ -55,6 +70,10 @@
 
         private IScanBoardNewCapability _scanBdCap = null;
         private ICommonCaculator _commonCaculator = null;
+
+        // The channel count of the chip is the product of these two values.
+        private const byte _pointNumPerChip = 20;
+        private const byte _colorNumPerPoint = 3;
         #endregion
 
         #region Constructor
@@ -111,9 +130,9 @@
         {
             get
             {
-                // Fixed at 60 channels per chip, while ChipTL3102UDCaculator.GetICNumber counts
-                // chips at 20 points each.
-                return 60;
+                // 20 points with one channel per colour make 60 channels per chip.
+                // ChipTL3102UDCaculator.GetICNumber counts chips at the same 20 points each.
+                return _pointNumPerChip * _colorNumPerPoint;
             }
         }
 
@@ -187,6 +206,39 @@
         } 
        #endregion
 
+        #region Driver Layout
+
+        /// <summary>
+        /// 计算一行灯点所需的芯片布局.
+        /// </summary>
+        /// <param name="pointNum">Number of RGB points in the row; 0 gives a layout without chips.</param>
+        /// <returns></returns>
+        public ChipTL3102UDDriverLayout GetDriverLayout(int pointNum)
+        {
+            if (pointNum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointNum));
+            }
+            return new ChipTL3102UDDriverLayout(pointNum, _pointNumPerChip, _colorNumPerPoint);
+        }
+
+        /// <summary>
+        /// 计算指定数量的芯片最多可驱动的灯点数量.
+        /// </summary>
+        /// <param name="driverNum">Number of chips in the row.</param>
+        /// <returns></returns>
+        public int GetPointNumOfDrivers(int driverNum)
+        {
+            if (driverNum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(driverNum));
+            }
+            // Checked, so that an absurd chip count fails instead of giving a negative size.
+            return checked(driverNum * _pointNumPerChip);
+        }
+
+        #endregion
+
         #region Interface Method
 
         /// <summary>
@@ -222,4 +274,102 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes how one row of RGB points is spread over TL3102UD chips. The points fill the chips
+    /// in order, so only the last chip can have idle channels.
+    /// </summary>
+    public class ChipTL3102UDDriverLayout
+    {
+        private readonly int _pointNumPerChip;
+        private readonly int _colorNumPerPoint;
+
+        internal ChipTL3102UDDriverLayout(int pointNum, int pointNumPerChip, int colorNumPerPoint)
+        {
+            _pointNumPerChip = pointNumPerChip;
+            _colorNumPerPoint = colorNumPerPoint;
+
+            // Quotient and remainder are used because adding before dividing could overflow.
+            int remainder = pointNum % pointNumPerChip;
+            PointNum = pointNum;
+            DriverNum = pointNum / pointNumPerChip + (remainder == 0 ? 0 : 1);
+            IdlePointNum = remainder == 0 ? 0 : pointNumPerChip - remainder;
+        }
+
+        /// <summary>
+        /// 该行的灯点数量.
+        /// </summary>
+        public int PointNum { get; }
+
+        /// <summary>
+        /// 该行所需的芯片数量.
+        /// </summary>
+        public int DriverNum { get; }
+
+        /// <summary>
+        /// 最后一颗芯片上空闲的灯点数量.
+        /// </summary>
+        public int IdlePointNum { get; }
+
+        /// <summary>
+        /// 最后一颗芯片上空闲的通道数量.
+        /// </summary>
+        public int IdleChannelNum
+        {
+            get
+            {
+                return IdlePointNum * _colorNumPerPoint;
+            }
+        }
+
+        /// <summary>
+        /// 是否没有空闲通道. Also true for a row without points, which needs no chip.
+        /// </summary>
+        public bool IsFullyUsed
+        {
+            get
+            {
+                return IdlePointNum == 0;
+            }
+        }
+
+        /// <summary>
+        /// 指定芯片实际驱动的灯点数量.
+        /// </summary>
+        /// <param name="driverIndex">Position of the chip in the row, starting at 0.</param>
+        /// <returns></returns>
+        public int GetUsedPointNum(int driverIndex)
+        {
+            if (driverIndex < 0 || driverIndex >= DriverNum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(driverIndex));
+            }
+            bool isLastDriver = driverIndex == DriverNum - 1;
+            return isLastDriver ? _pointNumPerChip - IdlePointNum : _pointNumPerChip;
+        }
+
+        /// <summary>
+        /// 指定芯片实际使用的通道数量.
+        /// </summary>
+        /// <param name="driverIndex">Position of the chip in the row, starting at 0.</param>
+        /// <returns></returns>
+        public int GetUsedChannelNum(int driverIndex)
+        {
+            return GetUsedPointNum(driverIndex) * _colorNumPerPoint;
+        }
+
+        /// <summary>
+        /// 驱动指定灯点的芯片序号.
+        /// </summary>
+        /// <param name="pointIndex">Position of the point in the row, starting at 0.</param>
+        /// <returns></returns>
+        public int GetDriverIndex(int pointIndex)
+        {
+            if (pointIndex < 0 || pointIndex >= PointNum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointIndex));
+            }
+            return pointIndex / _pointNumPerChip;
+        }
+    }
 }
